The managed binding for the user manager offers only a blocking refresh of the user's information. Nothing tells other parts of the app when that refresh has happened. Callers run the refresh on whatever thread they are on, often the UI thread, and then have to poll the email and demo flag themselves to learn what changed. I want two things. First, an awaitable way to run the same refresh off the calling thread. Second, a notification after a refresh requested from managed code succeeds, carrying the email and demo flag as they stand right after it. Existing synchronous callers must keep working unchanged.

Today `OurUserManager.UpdateUserInfo` is a thin forwarder. It makes one `InvokeAbstractVoidMethod` call with the signature string `updateUserInfo.()V` and no arguments, then returns. The managed side gets nothing back. A caller that wants the refreshed state must read `UserEmail` and `IsDemoUser` afterwards, and each of those is its own JNI round trip. The example program and the shell tests both call `OurUserManager.Instance.UpdateUserInfo ()` synchronously, and the tests then read `IsDemoUser`. That is exactly the "refresh, then poll" pattern every consumer has to repeat.

The refresh is probably not cheap. A method named like this on a user manager most likely talks to storage or a server on the Java side. Calling it from the UI thread blocks that thread for as long as the Java method runs. Nothing in the binding offers another way. Other parts of the app that show the email, or behave differently for demo users, have no way to hear that the data changed. They would each have to repeat the poll.

I want a managed-only convenience layered on the existing bound members, not new Java bindings. The Java class exposes `getInstance`, `isDemoUser`, `getUserEmail` and `updateUserInfo` through the strings in this file. Anything I build must use only those, so the signature strings and the Java side stay exactly as they are. That rules out binding a Java callback or listener interface. It would need Java code I cannot assume exists.

The plan has two parts. The first is an awaitable `UpdateUserInfoAsync` that runs `UpdateUserInfo` through `Task.Run`. The second is a static event, raised from `UpdateUserInfo` once the Java call returns without throwing. It carries an args object holding the email and demo flag read immediately after the update. The async method goes through the synchronous one, so both paths raise the event exactly once per successful update, with no duplicated logic. Thread-pool threads are attached to the JVM by the runtime when they make JNI calls, so running the forwarder there should be fine.

I make the event static rather than per instance. `Instance` returns whatever `GetObject` produces for the handle from `getInstance`. Whether every access yields the same managed wrapper is a runtime detail I would rather not depend on. A subscriber who attached to one wrapper must still hear about an update made through another. A static event on a type that only wraps a Java singleton avoids that question. It also keeps subscription independent of when `Instance` is first touched. The sender is still the wrapper that ran the update, so a handler can use it if it wants.

I considered passing nothing and letting handlers read the properties themselves. But then every handler pays two JNI calls. With several subscribers the same values would be fetched repeatedly. Reading `UserEmail` and `IsDemoUser` once, inside a small `OnUserInfoUpdated` helper, and putting them into an immutable `UserInfoUpdatedEventArgs` is cheaper and gives every handler the same snapshot. The helper copies the delegate into a local first, so an unsubscribe racing on another thread cannot null it between the check and the call. When nobody is subscribed it returns before reading anything. Then a plain `UpdateUserInfo` costs exactly what it costs today.

Two concrete cases. With no subscribers, calling `UpdateUserInfo ()` makes one JNI call, `updateUserInfo.()V`, and returns. That matches the present lines. With one subscriber, the same call makes the update call, then `getUserEmail.()Ljava/lang/String;` and `isDemoUser.()Z`, then invokes the handler once. If the Java side reports no email after a sign-out, `JNIEnv.GetString` is handed a zero handle and probably yields null. The handler then sees a null `UserEmail` and whatever `isDemoUser` returned, say false, and is not left guessing.

Failure cases need care. If the Java method throws, the runtime surfaces it as a managed exception out of `InvokeAbstractVoidMethod`. The helper is never reached and no event is raised, which is the right meaning of "after a successful update". If a handler throws, that exception propagates out of `UpdateUserInfo` after the Java update has already completed, as with any ordinary .NET event. For the async variant it ends up in the faulted task. The event is raised on the thread that ran the update. For the async path that is a pool thread, so UI code must marshal back itself. I state that in the event's documentation rather than capturing a synchronization context, which a binding layer should not presume.

The event only reflects updates requested through this managed wrapper. If Java code calls `updateUserInfo` on its own, nothing on the managed side learns of it. The task is worded around managed requests for that reason, and the event documentation says so.

Other things have to move with this. The file's header comment says every member forwards to a Java method by name and signature. That stops being true of the event and the async method, so I reword it to "every bound member" and mention the managed-only conveniences. `Task.Run` needs `System.Threading.Tasks` among the usings. `EventHandler<T>` and `EventArgs` already come from `System`. The args class goes at the end of the namespace, after `OurUserManager`, in the same tab-indented style as that class. It uses getter-only properties so a handler cannot alter the snapshot other handlers see. `OurAppInvoker` is untouched.

Compatibility holds. `UpdateUserInfo` keeps its name, its `Register` attribute and its void return, and `Instance`, `IsDemoUser` and `UserEmail` are unchanged. The existing synchronous calls and the `Assert.False (OurUserManager.Instance.IsDemoUser)` check compile and behave as before. Without subscribers even the number of JNI calls is the same.

Tests should pin down a few behaviours. Subscribing and calling `UpdateUserInfo` raises the event exactly once. Its `IsDemoUser` and `UserEmail` equal what the properties return right afterwards. Awaiting `UpdateUserInfoAsync` also raises it exactly once and completes without error. After unsubscribing, an update raises nothing. A test that removes its handler in a `finally` keeps the static event from leaking subscribers into other tests.

@@ -1,12 +1,14 @@
 /*
  * Wraps two Java classes for use from C#: an invoker for the abstract OurApp and a sealed peer for
  * OurUserManager. Each type keeps one static JniPeerMembers keyed by its Java class path, and
- * every member forwards to the matching Java method by a name-plus-JNI-signature string, so those
- * strings must stay in step with the Java side.
+ * every bound member forwards to the matching Java method by a name-plus-JNI-signature string, so
+ * those strings must stay in step with the Java side. OurUserManager also offers a few managed-only
+ * conveniences (an awaitable update and an update notification) built on top of those bound members.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Com.Lorvinix.Digitallibrary;
 using Java.Interop;
@@ -66,6 +68,14 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/lorvinix/norvoro/OurUserManager", typeof (OurUserManager));
 
 		/// <summary>
+		/// Raised after UpdateUserInfo (or UpdateUserInfoAsync) returns from the Java call without
+		/// throwing, with the email and demo flag read right after the update. Static, so subscribers
+		/// do not depend on which wrapper object Instance hands back. Raised on the thread that ran
+		/// the update; updates started from Java code alone do not raise it.
+		/// </summary>
+		public static event EventHandler<UserInfoUpdatedEventArgs> UserInfoUpdated;
+
+		/// <summary>
 		/// Raw handle of the Java class, the same value ThresholdClass returns.
 		/// </summary>
 		internal static IntPtr class_ref {
@@ -122,6 +132,46 @@
 			// No arguments are marshalled, so null stands in for the argument array, as in the
 			// other parameterless calls.
 			_members.InstanceMethods.InvokeAbstractVoidMethod ("updateUserInfo.()V", this, null);
+			// Only reached when the Java call returned normally; a Java exception skips the event.
+			OnUserInfoUpdated ();
+		}
+
+		/// <summary>
+		/// Runs UpdateUserInfo on a thread-pool thread so the caller's thread is not blocked.
+		/// UserInfoUpdated is raised on that pool thread once the update succeeds; exceptions from
+		/// the Java call or from handlers end up in the returned task.
+		/// </summary>
+		public Task UpdateUserInfoAsync ()
+		{
+			return Task.Run (() => UpdateUserInfo ());
+		}
+
+		void OnUserInfoUpdated ()
+		{
+			// Copy first so a concurrent unsubscribe cannot null the delegate between check and call.
+			var handler = UserInfoUpdated;
+			// With no subscribers, skip the two extra JNI reads entirely.
+			if (handler == null)
+				return;
+			handler (this, new UserInfoUpdatedEventArgs (UserEmail, IsDemoUser));
 		}
     }
+
+	/// <summary>
+	/// Snapshot of the user information taken right after a successful OurUserManager update.
+	/// </summary>
+	public sealed class UserInfoUpdatedEventArgs : EventArgs {
+		public UserInfoUpdatedEventArgs (string userEmail, bool isDemoUser)
+		{
+			UserEmail = userEmail;
+			IsDemoUser = isDemoUser;
+		}
+
+		/// <summary>
+		/// The email reported by the Java side after the update; null when it reports none.
+		/// </summary>
+		public string UserEmail { get; }
+
+		public bool IsDemoUser { get; }
+	}
 }
